When two of the directories handed to the hotkey reader are the same folder, or one contains the other's lang folder, the same archive enters the source list twice. A mod directory that is really the game directory puts the whole base game into the mod tier as well, where it can override companion archives. Each archive file should be read only once. The game directory has first claim on its files, and an archive found in both the mod and the companion directory counts as part of the mod. Separate directories must give the same sources, in the same order, as today.

Read builds one list of sources from up to three directories: the game in tier 0, the companion in tier 0 under the zzz-companion- prefix, and the mod in tier 1. Each directory goes through Add, which lists the archives of the folder and of its lang subfolder and appends a LocalBigSource for each one that passes the filters. Nothing in that path remembers which files have already been taken, and nothing compares the three directories with each other. The only conditions on the companion and the mod are that the string is not blank and that the folder exists.

So overlapping directories go straight through. Suppose the game directory is C:\Games\Base, the mod directory is c:\games\base\ and the folder holds keys.big. The present lines give two sources, both named keys.big and both pointing at the same file, one in tier 0 and one in tier 1. With a companion present as well, the base archives in tier 1 probably win over the companion's tables, because the mod tier is meant to load later. That reverses the intended order without any sign that something is wrong.

The companion and the mod can overlap in the same way. If both are D:\Pack, the present lines give zzz-companion-keys.big in tier 0 and keys.big in tier 1. The names differ, so even a check on source names further along would not recognise them as one file. That is the reason to settle the matter here, where the real path is still at hand, and not to lean on PatchExtractor.Extract to cope with it.

The first question is which role an archive keeps when it turns up twice. The game has to have first claim: a mod directory that is the game directory holds no mod, and its files belong in the base tier. Between companion and mod I want the mod to win, since it is the active choice and its whole point is the later tier. Letting the companion claim the file first would quietly demote an active mod to tier 0, which is worse than the duplicate.

That makes the claiming order game, mod, companion, while the list order has to remain game, companion, mod. I get both by collecting the mod's sources in a list of their own, searching the companion after that, and appending the mod's sources at the end. The alternative is to let a later folder pull an earlier entry out of the list and replace it, but that needs an index from path to entry and a special case to protect the game. Two lists are easier to follow.

Comparing the three directory strings before calling Add would be shorter, but it misses nesting. If the mod directory is the game's own lang folder, the directories differ, yet english.big would still come in both as lang\english.big and as english.big. Claiming each file by its full path covers that along with the equal-folder case. I claim a file only when it is actually added, so an archive that the language filter turns away in one folder is not withheld from another folder that accepts it. Pointing the mod at a lang folder therefore still brings in the other languages as mod archives, as it does now.

For the key I use Path.GetFullPath, which settles relative segments and separators, in a set that ignores case. C:\Games\Base\keys.big and c:\games\base\keys.big then count as one file, as they do on Windows. The cost is that two files in one folder whose names differ only in case would collapse on a case-sensitive file system; I accept that, as the reader already ignores case when it matches language names. Links are not followed, so a folder reached through a junction still looks like a separate one.

With the new lines, the first example gives a single keys.big in tier 0, and the second gives a single keys.big in tier 1 with no prefixed twin. Three separate directories never meet a path that is already taken, so every archive keeps its name, its tier and its place in the list. The path handed to LocalBigSource also stays the one the directory listing returned; the full path serves only as the key.

Tests should pin down the equal-folder pairs: game with mod, including a different spelling of the path, game with companion, and companion with mod, each checking the name and tier of the one source that remains. A case with the mod set to the game's lang folder covers nesting. The most important one uses three separate folders that each hold a keys.big, and expects three sources in the order game, companion, mod, so that the earlier search of the mod cannot leak into the list order.

@@ -14,33 +14,42 @@
 
     /// <summary>
     /// Reads the archives of the game directory, then those of the companion directory,
-    /// then those of the active mod, which load in a later tier.
+    /// then those of the active mod, which load in a later tier. Where the directories overlap,
+    /// each archive is taken once: the game has first claim on it, then the mod, then the companion.
     /// </summary>
     public static PatchLibrary.PatchExtraction Read(int game, string gameDirectory, string companionDirectory, string modDirectory, string languagePrefix)
     {
         // The game directory is not checked, so Directory.GetFiles throws if it is missing.
         var sources = new List<PatchLibrary.BigSource>();
-        Add(sources, gameDirectory, "", languagePrefix, tier: 0);
+        var modSources = new List<PatchLibrary.BigSource>();
+        // Full paths of the archives taken so far, whichever directory they came from.
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Add(sources, claimed, gameDirectory, "", languagePrefix, tier: 0);
+        if (!string.IsNullOrWhiteSpace(modDirectory) && Directory.Exists(modDirectory))
+        {
+            // Mod archives alone go in tier 1. The mod is searched before the companion, so that
+            // an archive found in both counts as part of the mod.
+            Add(modSources, claimed, modDirectory, "", languagePrefix, tier: 1);
+        }
+
         if (!string.IsNullOrWhiteSpace(companionDirectory) && Directory.Exists(companionDirectory))
         {
             // Companion archives share tier 0 with the game, and the prefix sets their source
             // names apart from game archives with the same file name.
-            Add(sources, companionDirectory, CompanionPrefix, languagePrefix, tier: 0);
+            Add(sources, claimed, companionDirectory, CompanionPrefix, languagePrefix, tier: 0);
         }
 
-        if (!string.IsNullOrWhiteSpace(modDirectory) && Directory.Exists(modDirectory))
-        {
-            // Mod archives alone go in tier 1.
-            Add(sources, modDirectory, "", languagePrefix, tier: 1);
-        }
+        // Although searched earlier, the mod still comes last in the list.
+        sources.AddRange(modSources);
 
         return PatchLibrary.PatchExtractor.Extract(sources, "", "", "", game, true);
     }
 
     /// <summary>
     /// Only the top level of the folder and of its lang subfolder are searched.
+    /// Archives already in <paramref name="claimed"/> are passed over, and those added are entered there.
     /// </summary>
-    private static void Add(List<PatchLibrary.BigSource> sources, string folder, string prefix, string languagePrefix, int tier)
+    private static void Add(List<PatchLibrary.BigSource> sources, HashSet<string> claimed, string folder, string prefix, string languagePrefix, int tier)
     {
         foreach (string big in Directory.GetFiles(folder, "*.big"))
         {
@@ -50,7 +59,7 @@
                 continue;
             }
 
-            sources.Add(new PatchLibrary.LocalBigSource(prefix + Path.GetFileName(big), big) { LoadTier = tier });
+            AddUnclaimed(sources, claimed, prefix + Path.GetFileName(big), big, tier);
         }
 
         string langDir = Path.Combine(folder, "lang");
@@ -71,7 +80,19 @@
             }
 
             // The "lang\" part keeps these names apart from root archives with the same file name.
-            sources.Add(new PatchLibrary.LocalBigSource("lang\\" + prefix + name, big) { LoadTier = tier });
+            AddUnclaimed(sources, claimed, "lang\\" + prefix + name, big, tier);
+        }
+    }
+
+    /// <summary>
+    /// Adds one archive under the given source name, unless the same file was taken before.
+    /// </summary>
+    private static void AddUnclaimed(List<PatchLibrary.BigSource> sources, HashSet<string> claimed, string sourceName, string big, int tier)
+    {
+        // The full path makes different spellings of one folder count as the same place.
+        if (claimed.Add(Path.GetFullPath(big)))
+        {
+            sources.Add(new PatchLibrary.LocalBigSource(sourceName, big) { LoadTier = tier });
         }
     }
 }
